A surface patch always treats its first child curve as the exterior loop. When loops arrive in another order, with the outer boundary second or last, the patch reports a hole as its boundary and the real boundary as a hole, and callers have no way to correct it short of rebuilding the patch.

Let callers say which of the existing loops is the exterior, and read that choice back. A choice that matches no loop should be refused without disturbing the current one. The exterior, the holes, the hole count and the validity check must always agree. Patches where nobody makes a choice must behave as today.

The class already keeps an exterior index, and part of it already respects that index: GetExteriorLoop asks for the child at m_exteriorIndex, and HoleLoops skips the child whose index equals it. But the field's own comment says the index is never set here, so it stays 0. The exterior is therefore whatever child came first, and there is no way to say otherwise through this class. The idea of a movable exterior is half built, and the missing half is a way to move it.

Take a patch with three children where the outer boundary was added last. Today GetExteriorLoop returns child 0, which is really a hole, and HoleLoops returns children 1 and 2, so the true boundary is handed out as a hole. GetHoleLoopCount gives 2, which is the right number for the wrong set. Once index 2 is chosen, GetExteriorLoop returns child 2, HoleLoops returns children 0 and 1, and the count is still 2. That matters because consumers elsewhere read the exterior and the holes separately and fill distinct collections from them.

I will add a SetExteriorLoopIndex method and a read-only ExteriorLoopIndex property. The setter returns a bool rather than throwing, which sits well beside ValidateConstruction, the existing yes-or-no answer in this class. A negative index, or one at or beyond the child count, returns false and leaves the old choice alone. With three children, 3 and -1 are refused while 0, 1 and 2 are accepted. An empty patch refuses everything, including 0, although the property still reads 0 there.

I considered letting the caller pass the curve chain itself instead of an index. Children are fetched through CurveVector_getChildAt each time, and that probably yields a fresh wrapper per call, so comparing references would be unreliable. Reordering the children so that the chosen one comes first is another route, but it would change the underlying vector for anyone else reading it. Working out the outermost loop by containment or area would be a geometric guess with its own tolerances. The index is what the two reading methods already use, so it is the smallest honest answer.

A settable index does bring a new state: the index may be valid when chosen and stop being valid if the vector later loses children. The current checks are written for an index that is always 0. Suppose index 2 is chosen and only two children remain. The present count test, fewer than 2, would let GetHoleLoopCount answer 1, while HoleLoops would skip nothing and return both children, and ValidateConstruction would say true for a patch with no exterior. Three methods would tell three different stories.

So I want one private test, HasExteriorLoop, which asks whether the exterior index is below the child count, and I will use it in all three places. In the stale case above, the count becomes 0, the hole list is empty and validation returns false, which is what the summaries already promise for a patch that is not valid. GetExteriorLoop keeps asking for the index as it does now, and relies on the documented null for an index without a child, just as it already does for an empty patch.

For the default index of 0 this test reduces to the present ones. With no children, 0 is not below 0, so the patch is invalid, the count is 0 and there are no holes. With one child the patch is valid and the count is 1 minus 1, again 0. With three children the count is 2. Nobody who leaves the choice alone sees a difference. The cast to uint in the comparisons follows the cast already used when fetching the exterior, and it is safe because the setter never stores a negative value.

There are two limits worth stating. The choice belongs to a position and not to a curve, so inserting or removing children ahead of it can make it point at another loop; the method's comment should say so. It also lives only in this managed object, so code that reads the native curve vector directly probably still assumes the first child is the boundary, and a copy made through the native side probably starts again at 0. Callers also need the concrete class to make the choice, since I am leaving the interfaces alone.

A test should build three distinguishable loops, choose index 2 and check the exterior, the order of the holes, the count and validity together. It should then try -1 and 3 and confirm that both return false and that ExteriorLoopIndex still reads 2. An untouched patch with zero, one and three children pins the default behaviour. If children can be removed through the base class, the stale index case deserves its own check, since that is where the methods could drift apart.

@@ -8,7 +8,8 @@
 /// </summary>
 public unsafe partial class SurfacePatch : Bentley.GeometryNET.CurveVector, Bentley.GeometryNET.Common.ISurfacePatch, Bentley.GeometryNET.Common.ISurfacePatchConstruction {
   /// <summary>
-  /// This index is never set here, so it stays 0: the first child is taken as the exterior loop.
+  /// Index of the child that is taken as the exterior loop.  It is 0, the first child, until
+  /// SetExteriorLoopIndex chooses another one.
   /// </summary>
   int m_exteriorIndex;
   /// <summary> Overriden to avoid dual dispatch.
@@ -35,8 +36,38 @@
   /// Returns the outer loop of the surface patch. The returned object is null if the SurfacePatch is not valid.
   /// </summary>
   public virtual ICurveChain GetExteriorLoop () {
-    // With no children this still asks for index 0; the summary says the result is then null.
+    // If there is no child at the exterior index this still asks for it; the summary says the
+    // result is then null.
     return CurveVector_getChildAt (m_native, (uint) m_exteriorIndex);
+  }
+
+  /// <summary>
+  /// Child index of the loop that is used as the exterior loop.  This is 0 (the first child) by default.
+  /// </summary>
+  public virtual int ExteriorLoopIndex {
+    get {
+      return m_exteriorIndex;
+    }
+  }
+
+  /// <summary>
+  /// Choose which of the existing child loops is the exterior loop.  All other children are then holes.
+  /// The choice is a position: it does not follow a loop if children are inserted or removed before it.
+  /// </summary>
+  /// <param name="index">Zero based index of the child loop.</param>
+  /// <returns>false, with the current choice unchanged, if there is no child at the index.</returns>
+  public virtual bool SetExteriorLoopIndex (int index) {
+    if (index < 0 || (uint) index >= CurveVector_getChildCount (m_native))
+      return false;
+    m_exteriorIndex = index;
+    return true;
+  }
+
+  /// <summary>
+  /// Test if there is a child at the exterior index.
+  /// </summary>
+  private bool HasExteriorLoop () {
+    return (uint) m_exteriorIndex < CurveVector_getChildCount (m_native);
   }
 
   /// <summary>
@@ -44,8 +75,8 @@
   /// </summary>
   public virtual int GetHoleLoopCount () {
     // The count is children minus the one exterior loop. For example, 3 children give 2 holes, and
-    // 0 or 1 children give 0.
-    if (CurveVector_getChildCount (m_native) < 2)
+    // 1 child gives 0. Without an exterior loop the patch is not valid and the count is 0.
+    if (!HasExteriorLoop ())
       return 0;
     return (int)(CurveVector_getChildCount (m_native) - 1);
   }
@@ -55,7 +86,8 @@
   ///<remark> The enumerated hole is every child curve that ** IS NOT ** the exterior loop. </remark>
   public virtual IEnumerable<Bentley.GeometryNET.Common.ICurveChain> HoleLoops () {
     IList<Bentley.GeometryNET.Common.ICurveChain> holes = new List<Bentley.GeometryNET.Common.ICurveChain> ();
-    if (0 < CurveVector_getChildCount (m_native)) {
+    // Without an exterior loop the patch is not valid, so no child is reported as a hole.
+    if (HasExteriorLoop ()) {
       for (uint i = 0; i < CurveVector_getChildCount (m_native); i++) {
         // This skips by index rather than position, so it stays correct even if the exterior loop
         // is not the first child.
@@ -75,8 +107,8 @@
   /// </summary>
   public virtual bool ValidateConstruction ()
     {
-    // Valid means at least one child is present; holes added later do not change the result.
-    return 0 != CurveVector_getChildCount(m_native);
+    // Valid means a child is present at the exterior index; holes added later do not change the result.
+    return HasExteriorLoop ();
     }
 
 
